The string helpers can decode base64 but cannot produce it. Any code that needs to send or store base64 has to call `Convert` directly and handle null and empty values on its own. A caller that wants the decoded bytes instead of text has no way to get them with the same 0x3F filtering. The filtering itself shifts the whole tail of the array and reallocates it for every 0x3F byte found, so its cost rises sharply on large payloads. I'd like encoding for both strings and byte arrays, a byte-level decode, and filtering that takes a single linear pass. The decoded text must stay exactly as it is today.

Today `FromBase64` returns null and empty strings unchanged. Anything else it turns into bytes with `Convert.FromBase64String`. It then drops every 0x3F byte and decodes what is left as UTF-8. The removal is done in place. For each 0x3F found before the last position, an inner loop shifts every later byte one slot left, then `Array.Resize` allocates a new array one shorter and copies into it, and `i--` makes the same index get checked again. A 0x3F in the last slot only triggers the resize. The result is correct: every 0x3F goes, including runs of them. The cost, though, is one full shift and one fresh allocation per removed byte, so roughly n times k work for n bytes with k removals.

This class is the project's home for string encoding helpers, yet it only goes one way. There is no encoder, so callers must reach for `Convert.ToBase64String` and write their own UTF-8 step and null checks. They get no guarantee that what they produce matches what `FromBase64` expects. There is also no way to get the filtered bytes without forcing them through UTF-8, so binary content cannot use the helper at all.

I want to keep `FromBase64` as the public entry point with the same contract, and put the real work one level down. A new `FromBase64Bytes` extension decodes and filters, returning null for null and an empty array for an empty string. `FromBase64` keeps its existing `IsNullOrEmpty` early return, so the comment above it stays true. It then calls `FromBase64Bytes` and runs the same `UTF8.GetString(bytes, 0, bytes.Length)` as before. Invalid base64 still throws from `Convert.FromBase64String`, now one call deeper, with the same exception.

The filtering moves into a private helper, `RemoveByte`, which compacts in a single pass. A write index follows the read index, each kept byte is copied to the write position, and one `Array.Resize` at the end trims the array if anything was dropped. The array it works on comes straight from `Convert.FromBase64String` and belongs to nobody else, so compacting it in place is safe and avoids a second buffer in the common case with no 0x3F at all. In that case the helper returns the same array untouched.

I considered leaving the loop alone and only adding the encoders. But `FromBase64Bytes` would then need its own copy of the shifting code or would have to call into the string method, and the quadratic cost would reach the new byte path too. A LINQ `Where(b => b != 0x3F).ToArray()` is another option, since the file already imports `System.Linq`. It always allocates, though, even when nothing is removed, and it reads less plainly next to the rest of this byte-level code. The explicit loop is short and matches the style of the code around it.

For encoding I add two overloads of `ToBase64`. The byte-array one returns null for null and otherwise calls `Convert.ToBase64String`. The string one returns null and empty strings unchanged, mirroring `FromBase64`, and otherwise encodes the UTF-8 bytes through the byte overload. The encoder does not strip or rewrite anything. It produces standard base64, because it is the decoder that carries the 0x3F rule and the point here is to give callers correct output.

That leaves one asymmetry worth documenting rather than hiding. Since `FromBase64` drops 0x3F, which is the UTF-8 byte for '?', a string holding a question mark does not round-trip. "a?b" encodes to "YT9i", which decodes to the bytes 0x61 0x3F 0x62. Under the present lines, the shifting loop removes the middle byte and the result is "ab". Under the new lines, `RemoveByte` copies 0x61, skips 0x3F, copies 0x62, then resizes to two, and the result is again "ab". So decoded output is identical and only the cost changes. I note this on `ToBase64` so nobody expects a lossless round trip for text containing '?'.

A second example covers a run of the filtered byte. "Pz8=" decodes to 0x3F 0x3F. The old loop first shifts and resizes to one byte, re-checks index zero, hits the last-slot branch and resizes to zero. The new helper reads both bytes, keeps none, and resizes once to zero. Both return the empty string. An input with no 0x3F, such as "YWJj", skips the resize entirely in the new code and gives "abc" as before.

The two string-oriented regions are also worth tidying while I am here. `FromBase64` and `ToMd5` sit under a region called Collection, which will be more misleading once the encoders join them. I close that region after `IsNullOrWhiteSpace` and open an Encoding region that the existing trailing `#endregion` then closes. The summary on `FromBase64` also gets a line saying that 0x3F bytes are dropped before the UTF-8 decode, because until now that was only written in an inline comment.

Tests should pin down several things. `FromBase64` must give the same strings as before for inputs with no 0x3F, with 0x3F in the middle, at the start and at the end, and with runs of it. Null and empty inputs must come back unchanged. `FromBase64Bytes` must return null for null, a zero-length array for "", and the filtered bytes otherwise. `ToBase64` on strings and byte arrays should agree with `Convert.ToBase64String` and pass null and empty through. One more test should record that "a?b" round-trips to "ab". Invalid base64 must still raise `FormatException` from both decode methods.

@@ -40,9 +40,13 @@
             return value == null || string.IsNullOrEmpty(value.Trim());
         }
 
+        #endregion
+
+        #region Encoding
+
         /// <summary>
         /// 转换到和winphone一模一样的base64字符
-        /// decode base64
+        /// decode base64, dropping every 0x3F byte before the UTF-8 decode
         /// </summary>
         /// <param name="encodeString"></param>
         /// <returns></returns>
@@ -50,31 +54,46 @@
         {
             // Null and empty strings come back unchanged; bad base64 throws.
             if(string.IsNullOrEmpty(encodeString)) return encodeString;
-            var bytes = Convert.FromBase64String(encodeString);
-            // Removes every 0x3F byte before decoding; after a removal the same index is checked
-            // again, since the next byte has moved into it.
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                if (bytes[i] == 0x3F)
-                {
-                    if (i != bytes.Length - 1)
-                    {
-                        for (var j = i; j < bytes.Length - 1; j++)
-                        {
-                            bytes[j] = bytes[j + 1];
-                        }
-                        Array.Resize(ref bytes, bytes.Length - 1);
-                        i--;
-                    }
-                    else
-                    {
-                        Array.Resize(ref bytes, bytes.Length - 1);
-                    }
-                }
-            }
+            var bytes = encodeString.FromBase64Bytes();
             return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// decode base64 to bytes, dropping every 0x3F byte like FromBase64
+        /// </summary>
+        /// <param name="encodeString"></param>
+        /// <returns>null for null, an empty array for an empty string</returns>
+        public static byte[] FromBase64Bytes(this string encodeString)
+        {
+            // Bad base64 throws, as in FromBase64.
+            if (encodeString == null) return null;
+            if (encodeString.Length == 0) return new byte[0];
+            return RemoveByte(Convert.FromBase64String(encodeString), 0x3F);
+        }
+
+
+        /// <summary>
+        /// encode base64 from the UTF-8 bytes of the string.
+        /// FromBase64 drops 0x3F bytes, so text containing '?' does not round-trip.
+        /// </summary>
+        /// <param name="plainText"></param>
+        /// <returns>null and empty strings come back unchanged</returns>
+        public static string ToBase64(this string plainText)
+        {
+            if (string.IsNullOrEmpty(plainText)) return plainText;
+            return System.Text.Encoding.UTF8.GetBytes(plainText).ToBase64();
+        }
+
+        /// <summary>
+        /// encode base64
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>null for null</returns>
+        public static string ToBase64(this byte[] bytes)
+        {
+            if (bytes == null) return null;
+            return Convert.ToBase64String(bytes);
+        }
 
         /// <summary>
         /// 转换成md5字符
@@ -91,6 +110,27 @@
             return BitConverter.ToString(hashbytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// Compacts the array in place in a single pass, leaving out every byte equal to value,
+        /// and resizes it once at the end if anything was dropped.
+        /// </summary>
+        private static byte[] RemoveByte(byte[] bytes, byte value)
+        {
+            var count = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != value)
+                {
+                    bytes[count++] = bytes[i];
+                }
+            }
+            if (count != bytes.Length)
+            {
+                Array.Resize(ref bytes, count);
+            }
+            return bytes;
+        }
+
 
         #endregion
     }
